A wandering animal only gets a new destination once a rest finds it within 10 units of the old one, and until then it repeats one hop with a fixed heading. If it steps over that spot or gets pushed aside, it keeps hopping the same way and never wanders again. Make it recover at its rests. When it stops getting nearer, it should turn back toward its destination. If that keeps failing, it should drop the destination and choose a new one near where it stands. Animals that are on course or have arrived must behave as they do today.

The wandering logic depends on one test. At each rest CheckDestination measures how far the body is from _destination, and only a distance of 10 units or less leads to PickNewDestination. That is also where the "hop" action is rebuilt. Any other distance leads to nothing, so the next hop is the same object with the heading it had when it was built.

This works only if some rest happens to fall inside that small circle. Nothing guarantees it. The check runs at rests, not along the flight, so a hop longer than the circle is wide can pass over it. A body moved sideways between rests has the same trouble, since its heading was computed from a position it no longer holds. Once the destination is behind the body, each further hop makes the distance larger, and the one condition that could help gets harder to meet.

The start of a wander is exposed too. As far as I know the program, BaseAnimal and ActiveFuckBrain both create this brain with the body's own WorldPosition2D as the destination, so the distance starts at zero. If the first hop carries the body more than 10 units, the first rest already finds it outside the circle, with a heading that probably has no useful relation to the destination. I still have to check what the hop does when start and target coincide, but the recovery should not depend on the answer.

So the brain needs a notion of progress. I keep the shortest distance credited so far in _closestDistance and count the rests in a row that fail to improve on it in _missedRests. CheckDestination then has three outcomes. Arrival picks a new destination as now. A rest that is nearer by at least MinimalProgress records the new distance and leaves the hop alone. Any other rest is a miss.

A miss has a mild and a strong response. The first two misses in a row rebuild the hop from the body's current yaw and position toward the same destination, which is enough when the body was nudged or has just stepped past. The third gives the destination up. I want both steps because re-aiming alone cannot settle every case: a body whose hop is too long can jump back and forth over the circle indefinitely.

Take a destination 37 units ahead and suppose a hop covers 25. The rests find the body at 12, then 13 on the far side, then 38, then 63. Under the present condition none of these is 10 or less, so the heading never changes. With progress tracking the closest distance starts at 37. The 12 is credited, since it is below 36. The 13 is a miss, because 11 or less would be needed, and the hop is aimed back. The body lands at 12 on the near side for a second miss, then at 13 again for a third, and a new destination is chosen around it.

Now the start case, with the destination at the body's own position and a first hop that covers 15 units. Today 15 is more than 10, so the body carries on with the same hop and later rests would find it at 30 and 45. With the new check the closest distance is 0, the 15 counts as one miss, and the hop is rebuilt toward the start. A second hop of the same length brings the body back to the spot, which counts as arrival, and normal wandering begins.

One tempting simplification is to rebuild the hop at every rest. I prefer to leave the hop untouched while the body gets nearer, because that is today's behaviour for an animal on course and nothing is wrong with it. It also would not remove the need to give up, as the jumping back and forth shows.

Another question is whether re-aiming should reset the closest distance to the current one. It looks kinder to a body pushed far away, which could then earn credit on its way back. But it would break the overshoot case: with a pattern such as 20, 30, 20, 30 each return to 20 would count as progress against 30, the counter would clear, and the destination would never be dropped. Keeping the best distance means a body pushed far off may abandon its destination while returning. For aimless wandering that costs nothing.

The threshold of one unit is there so that tiny shifts do not pass for progress. A body pressed against something and creeping by a hair each time should not hold on to its destination. Since the credited distance moves only when the threshold is met, slow movement still adds up: 0.4 units per rest amounts to 1.2 at the third rest, which counts as progress and clears the counter just before the limit would apply.

Where the replacement destination is centred matters as well. PickNewDestination adds its random offset to the old destination, which is right on arrival, because the body is then within 10 units of it. After giving up, the old destination is the place the body could not reach, and an offset of at most 25 per axis would leave the new one close to it. So the method takes an origin: the old destination on arrival, the body's position when giving up. The two random draws and the clamping that follows stay as they are for both.

Progress has to restart whenever the destination changes, otherwise a fresh one would be judged against the distance of the last. StartProgress does this in the constructor and in PickNewDestination, in both cases after _destination is assigned. Rebuilding the hop moves into AimHop so that re-aiming and picking share it. Replacing the "hop" action during a rest is nothing new, since PickNewDestination is already reached from the rest branch.

Callers construct the brain exactly as before, and the check still runs ahead of the mate check. What they can notice is that an animal which would have gone on in a straight line now turns around or heads elsewhere, and that giving up draws two random numbers at a rest that drew none before. The comments that say the hop changes only in PickNewDestination, and that the offset is always taken around the old destination, would become false, so they need rewording.

A test should place a body at chosen positions between rests and watch the hop and the destination. It should pin that a nearer rest keeps the same hop, that a first and second miss aim at the unchanged destination, that a third miss picks one within 25 units per axis of the body, and that one good rest between misses clears the count. A distance of exactly 10 must still count as arrival, and an improvement of exactly one unit must count as progress.

@@ -1,6 +1,8 @@
 /*
  * Wandering behaviour that also looks for a mate. The body alternates hops toward _destination
- * with rests. At each rest the destination is renewed once the body is within 10 units. After the
+ * with rests. At each rest the destination is renewed once the body is within 10 units. A rest
+ * that finds the body no nearer turns the hop back toward the destination, and the third such rest
+ * in a row gives the destination up for a new one around the body. After the
  * cooldown timer has called ReadyToFuck, and while the body is available, a mate search may hand
  * the body over to a ChasingBrain. Update must be called for the cooldown to advance.
  */
@@ -13,7 +15,22 @@
 {
     class WalkingBrain : BaseBrain
     {
+        // A body this close to its destination has arrived.
+        private const float ArrivalDistance = 10.0f;
+
+        // A rest counts as progress only if the body is nearer than _closestDistance by this much.
+        private const float MinimalProgress = 1.0f;
+
+        // Number of rests in a row without progress at which the destination is given up.
+        private const int MaxMissedRests = 3;
+
         Vector3 _destination;
+
+        // Shortest distance to _destination credited so far.
+        private float _closestDistance;
+
+        // Rests in a row that brought no progress toward _destination.
+        private int _missedRests;
 
         private Timer _afterfuckCooldown;
 
@@ -32,6 +49,7 @@
             CurrentBrainAction = "hop";
 
             _destination = destination;
+            StartProgress(body);
             // The cooldown is 10 s plus Random times 20 s, cut to whole seconds; Random 0.5 gives
             // 20 s.
             _afterfuckCooldown = new Timer(new TimeSpan(0,0,0,((int)(Controller.Instance.Random * 20)) + 10),ReadyToFuck);
@@ -54,9 +72,10 @@
             else if (CurrentBrainAction == "rest")
             {
                 // The destination check runs before the mate check. The method returns "hop" even
-                // when CheckForMate has just replaced body.Brain. The hop object stays the same
-                // until PickNewDestination replaces it, so the heading fixed at its creation
-                // repeats.
+                // when CheckForMate has just replaced body.Brain. While the body gets nearer to
+                // its destination the hop object stays the same, so the heading fixed at its
+                // creation repeats. On arrival or without progress CheckDestination has the hop
+                // rebuilt.
                 CheckDestination(body);
                 if (_isReadyToFuck && body.SexuallyAvailable)
                 {
@@ -90,21 +109,56 @@
 
         private void CheckDestination(IBody body)
         {
-            if ((body.WorldPosition2D - _destination).Length() <= 10.0f)
-            {
-                PickNewDestination(body);
-            }
-        }
-
-        private void PickNewDestination(IBody body)
-        {
-            // The offset is taken around the old destination, not the body, then clamped to ±200.
-            // With an old X of 195, Random 0.9 gives +20, so 215, which is clamped to 200.
+            float distance = DistanceToDestination(body);
+
+            if (distance <= ArrivalDistance)
+            {
+                PickNewDestination(body, _destination);
+            }
+            else if (distance <= _closestDistance - MinimalProgress)
+            {
+                // The body is on course, so the present hop is kept.
+                _closestDistance = distance;
+                _missedRests = 0;
+            }
+            else
+            {
+                // _closestDistance is kept here. Raising it would let a body that jumps back and
+                // forth over its destination count every second rest as progress.
+                _missedRests++;
+                if (_missedRests >= MaxMissedRests)
+                {
+                    PickNewDestination(body, body.WorldPosition2D);
+                }
+                else
+                {
+                    AimHop(body);
+                }
+            }
+        }
+
+        private float DistanceToDestination(IBody body)
+        {
+            return (body.WorldPosition2D - _destination).Length();
+        }
+
+        // Must be called after every change of _destination.
+        private void StartProgress(IBody body)
+        {
+            _closestDistance = DistanceToDestination(body);
+            _missedRests = 0;
+        }
+
+        private void PickNewDestination(IBody body, Vector3 origin)
+        {
+            // The offset is taken around origin, which is the old destination on arrival and the
+            // body's position after giving up, then clamped to ±200.
+            // With an origin X of 195, Random 0.9 gives +20, so 215, which is clamped to 200.
             float newX = Controller.Instance.Random * 50f - 25f;
             float newZ = Controller.Instance.Random * 50f - 25f;
 
-            newZ += _destination.Z;
-            newX += _destination.X;
+            newZ += origin.Z;
+            newX += origin.X;
 
             if (newZ > 200.0f)
             {
@@ -126,6 +180,12 @@
 
             _destination = new Vector3(newX, 0, newZ);
             
+            StartProgress(body);
+            AimHop(body);
+        }
+
+        private void AimHop(IBody body)
+        {
             // BrainActionHop fixes its direction when built, so the hop is rebuilt from the
             // current position and yaw.
             SetAction("hop", BrainActionFactory.CreateHopAction(body.RotationY, body.WorldPosition2D, _destination));
